Once a buffer calculation has been given a distance, there is no way to take it back, so an object reused for a request without a distance has to be rebuilt. Callers also cannot tell an unset distance from a deliberate 0, since both read as 0. Let them withdraw the distance and find out whether one is set. Existing use of the distance must behave as before.

The class keeps the distance in two fields: m_distance holds the number, and m_isDistanceSpecified records whether anybody has assigned it. The flag starts as false, and the distance setter turns it to true on every assignment. Its comment says it is never reset, and that until the first assignment the distance field is left out of the request. So an omitted distance is already a legitimate state, but only an object whose distance has never been assigned can be in it. The flag is also private, so a caller who needs to know which state applies has only the number to go by.

Two inputs show the gap. On a fresh object, distance reads 0 and the flag is false; after assigning 0, distance still reads 0 but the flag is true. Today these look identical from outside, though they lead to different requests. With the new read-only property the first gives false and the second gives true. Next, take a distance of 250 that should no longer apply. Today the nearest a caller can get is to assign 0, which leaves the flag true and so means a chosen 0. With ClearDistance, distance reads 0 again and IsDistanceSpecified is false, just as on a fresh object.

I considered making distance a nullable double, which would express both needs in one member. That changes the type of a public property, and code that reads it into a plain double would stop compiling. A special number such as NaN or a negative value to mean "none" is no better: the setter's own comment says that any assignment, including 0 or a negative number, marks the distance as given, and I want that rule to stay. A public setter on the flag is possible too, but setting it to true without a number would announce a distance nobody chose. A getter plus a clearing method leaves the distance setter as the only way to turn the flag on.

ClearDistance has to reset both fields. If it lowered only the flag, distance would go on reading 250 while the request left it out, which is a confusing mismatch. Calling it on an object with no distance does nothing harmful, and assigning a distance afterwards marks it as given again through the unchanged setter. The method leaves the distance unit alone, because the unit is a separate setting with its own property; I say so in its documentation. The comment on the flag becomes false once a reset exists, so it has to be reworded.

A test should pin down that a fresh object reports no distance, that assigning 0 reports one, and that clearing after 250 gives 0 and false. It should also check that a non-default unit survives clearing, and that a distance assigned after clearing counts again. The request built after clearing is worth comparing with one from a fresh object, since that equivalence is the purpose of the change.

@@ -34,8 +34,8 @@
         /// </summary>
         private double m_distance;
         /// <summary>
-        /// Becomes true on the first assignment to distance and is never reset; until then the
-        /// distance field is left out of the request.
+        /// Becomes true on any assignment to distance and goes back to false only through
+        /// ClearDistance; while it is false the distance field is left out of the request.
         /// </summary>
         private Boolean m_isDistanceSpecified = false;
         /// <summary>
@@ -143,6 +143,29 @@
         }
 
         /// <summary>
+        /// Gets whether a distance has been set for this buffer. It tells a distance of 0
+        /// that was set on purpose from one that was never set or has been cleared, as
+        /// <see cref="distance"/> reads 0 in each of these cases.
+        /// </summary>
+        public Boolean IsDistanceSpecified
+        {
+            get { return m_isDistanceSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the distance, so that it is left out of the request again as it is
+        /// for a newly constructed buffer. The distance unit keeps its value. Setting
+        /// <see cref="distance"/> afterwards specifies a distance again.
+        /// </summary>
+        public void ClearDistance()
+        {
+            // The number is reset together with the flag, so that a withdrawn distance cannot
+            // still be read back.
+            m_distance = 0;
+            m_isDistanceSpecified = false;
+        }
+
+        /// <summary>
         /// Gets and sets the distance unit defining the unit of specified distance
         /// used for the buffer generation.
         /// </summary>
